The rebuild checks never look at the header that BuildFile writes. RebuildGivesBackTheSameBytes compares only the 601-byte prefix and the payload that ReadFile hands back. Its comment says the sizes may differ, but only the compressed size and the block can: the int 3 and the uncompressed size are fixed by the payload. Nothing checks the marker int, that the compressed size matches the block actually written, or that no stray bytes follow it. The edited-tree rebuild checks none of this either. A writer that gets the header wrong could pass whenever the reader is lenient.

Today the round-trip test takes a file made by SaveFile, parses it, writes it with BuildFile and then asserts two things. The parsed Bytes of the output equal Payload, and the first 601 bytes of the two files agree. The comment beside the prefix check explains why it stops at 601: the sizes and the LZ4 block may differ even when the payload is equal. That is only half true. For a given payload, the int 3 at 601 and the uncompressed size at 609 have exactly one correct value. Only the compressed size at 605 and the block from 613 depend on how the writer compresses. So the test skips checks it could make.

The cause is that every header check goes through ReadFile. If ReadFile does not test the int at 601, BuildFile could write any value there and both rebuild tests would pass. If the reader probably decodes only as many bytes as it needs, a compressed size that is too small, or extra bytes after the block, could also slip through. The UnreadableFileSetsErr cases show that the reader rejects some wrong sizes. They do not show that it rejects every header a writer can get wrong. The tests for the writer should not depend on how lenient the reader is.

I want one helper that checks a written file against the layout SaveFile builds. The file must be at least 613 bytes long, the int at 601 must be 3, and the int at 605 must equal the file length minus 613, so the block runs exactly to the end of the file. The int at 609 must equal the payload length. Last, the bytes from 613 must decode with LZ4Codec.Decode, the counterpart of the Encode call SaveFile already makes, to exactly the expected payload. Decoding in the test itself makes the check independent of ReadFile. The length check comes first so that a truncated file fails with a clear assertion instead of an exception from BitConverter.ToInt32.

I could compare the output file byte for byte with the input file instead. That is wrong, because a different but valid LZ4 encoder would break the test, and the existing comment rightly avoids relying on that. I could also patch ReadFile so it is stricter, but that is outside this file and would mix up what is being tested. Checking the written header on its own terms is the narrowest fix.

There are two places to use the helper. In RebuildGivesBackTheSameBytes I run it on the input file first, as a self-check that the helper and SaveFile agree. Then I run it on BuildFile's output against Payload. The prefix comparison stays, with a comment that no longer claims the uncompressed size may differ. Rebuild is the only path EditedTreeIsWrittenAndReadBack takes to the writer, so Rebuild runs the helper too. There the expected payload is whatever the edited tree turned into, so it passes back.Bytes. I call ToArray on it so the helper gets a byte array whatever collection type Bytes has; it is already compared with a byte array elsewhere, so this is only a copy. The class comment at the top also changes so that it describes the rebuild check accurately.

Take a concrete case. Suppose BuildFile wrote 0 at offset 601 but otherwise a valid header and block. Today both rebuild tests pass if ReadFile ignores that int. With the helper, Assert.Equal(3, 0) fails. Or suppose the writer left four stray bytes after a block of length c, with 605 still holding c. The file is then 613 + c + 4 bytes long. The helper expects file.Length − 613 = c + 4 at offset 605, sees c, and fails. Today that would pass whenever the reader stops after c bytes.

The edge cases are mild. A writer that writes an empty block fails the decode check rather than throwing, because Decode returns 0 for an empty source, which is not equal to the payload length. The damaged-file test does not go through Rebuild and its three cases are unchanged. The helper's 613 matches the offsets SaveFile documents and UnreadableFileSetsErr patches, so the layout is stated in one consistent way.

What the tests pin down afterwards is that BuildFile emits the marker 3. They also pin the true uncompressed length, a compressed length that covers the rest of the file exactly, and a block that any plain LZ4 decoder turns back into the written payload. This holds for both the unedited round trip and the edited one.

@@ -1,9 +1,9 @@
 /*
  * Builds save files by hand and checks ReadFile and BuildFile against them. B and T assemble
  * little-endian property tags into Payload, and SaveFile compresses it with LZ4 behind the header
- * ReadFile expects. The facts check the parsed tree, a byte-for-byte rebuild, edits that survive a
- * rebuild, and three damaged files that must set err. Read fails a test on any Debug.Report
- * message, so a parse that reports a problem and carries on still fails.
+ * ReadFile expects. The facts check the parsed tree, a byte-for-byte rebuild whose header matches
+ * its block, edits that survive a rebuild, and three damaged files that must set err. Read fails a
+ * test on any Debug.Report message, so a parse that reports a problem and carries on still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +141,32 @@
 
 	/// <summary>
 	/// Writes the tree and parses the result, so assertions see what BuildFile wrote, not the
-	/// edited objects.
+	/// edited objects. The written header is checked against the payload it reads back to.
 	/// </summary>
 	static ReadFile Rebuild(ReadFile save)
 	{
 		string path = Path.GetTempFileName();
 		save.BuildFile(path);
-		return Read(path);
+		var back = Read(path);
+		AssertHeader(path, back.Bytes.ToArray());
+		return back;
+	}
+
+	/// <summary>
+	/// Checks a file against the layout SaveFile writes, without going through ReadFile: the int 3
+	/// at 601, the compressed size at 605 covering exactly the bytes from 613 to the end, the
+	/// uncompressed size at 609, and an LZ4 block that decodes to the payload.
+	/// </summary>
+	static void AssertHeader(string path, byte[] payload)
+	{
+		byte[] file = File.ReadAllBytes(path);
+		Assert.True(file.Length >= 613);
+		Assert.Equal(3, BitConverter.ToInt32(file, 601));
+		Assert.Equal(file.Length - 613, BitConverter.ToInt32(file, 605));
+		Assert.Equal(payload.Length, BitConverter.ToInt32(file, 609));
+		byte[] decoded = new byte[payload.Length];
+		Assert.Equal(payload.Length, LZ4Codec.Decode(file, 613, file.Length - 613, decoded, 0, decoded.Length));
+		Assert.Equal(payload, decoded);
 	}
 
 	/// <summary>
@@ -201,8 +220,11 @@
 		save.BuildFile(outPath);
 
 		Assert.Equal(Payload, Read(outPath).Bytes);
-		// Only the 601-byte prefix is compared: the sizes and the LZ4 block may differ even when
-		// the payload is equal.
+		// The input goes through the same header check first, so the check agrees with SaveFile.
+		AssertHeader(path, Payload);
+		AssertHeader(outPath, Payload);
+		// Only the 601-byte prefix is compared directly: the compressed size and the LZ4 block may
+		// differ even when the payload is equal, so the header is checked on its own above.
 		Assert.Equal(File.ReadAllBytes(path).Take(601), File.ReadAllBytes(outPath).Take(601));
 	}
 
